The data status animation settles its polling rate once, at startup. If the shared scan period changes later, or only becomes available later, the status element keeps checking at the old rate. It should follow the current scan period while the graphic runs, so the states shown are refreshed as often as configured.

Startup in the data status animation works out a local period, 1000 ms unless m_graphicElement.SharedAmbientData gives a positive ScanPeriod, and puts it into m_timer.Interval. The Tick handler only calls Apply, so nothing looks at ScanPeriod again until another Startup. The null check on SharedAmbientData shows that the animation can start without that data, and then the one-second default sticks even if the data arrives afterwards. That ScanPeriod changes during a run is probable rather than certain, and it is worth confirming with whoever sets it.

I want the rule for the period in one helper that Startup and the tick both use, so the default and the positive check cannot drift apart. The tick assigns the interval first and then calls Apply. Calling Startup again would also pick up a new period, but it disposes the timer and builds another just to change one number. A change notification on the ambient data would react sooner, but it needs support outside this class. The Windows Forms timer ignores an assignment of the interval it already has, so doing it on every tick costs nearly nothing and needs no comparison of my own.

Take a start with ScanPeriod at 500 and a later change to 2000: today the timer goes on firing every 500 ms, whereas with the new lines the next tick sets 2000 and later ticks follow at that spacing. With no ambient data at startup and 250 supplied later, today's interval stays 1000; afterwards the first tick moves it to 250. A period that drops to 0 falls back to 1000.

A new period takes hold at the next tick, so shortening a long one still waits out the interval in progress. The immediate Apply in Startup and the inactive check stay as they are. A test should pin down the interval after a tick for a raised, a lowered and a zero period, and that an unchanged period leaves it alone.

@@ -817,19 +817,17 @@
             {
                 return;
             }
-            // One second unless the shared ambient data gives a positive scan period; a period of
-            // 500 gives a 500 ms interval.
-            int period = 1000;
-            if (m_graphicElement != null && m_graphicElement.SharedAmbientData != null && m_graphicElement.SharedAmbientData.ScanPeriod > 0)
-            {
-                period = (int)m_graphicElement.SharedAmbientData.ScanPeriod;
-            }
             // Stops any earlier timer so a repeated Startup does not leave two timers calling
             // Apply.
             StopTimer();
             m_timer = new Timer();
-            m_timer.Interval = period;
-            m_timer.Tick += delegate { Apply(); };
+            m_timer.Interval = CurrentScanPeriod();
+            m_timer.Tick += delegate
+            {
+                // A scan period changed since the last tick sets the wait before the next one.
+                m_timer.Interval = CurrentScanPeriod();
+                Apply();
+            };
             m_timer.Start();
             // Runs once now so the status shows without waiting a full period.
             Apply();
@@ -838,6 +836,17 @@
         internal override void Shutdown(aaDataSubscriptionManager p_aaSubscriptionManager, aaGraphicElement p_aaOwningElement)
         {
             StopTimer();
+        }
+
+        private int CurrentScanPeriod()
+        {
+            // One second unless the shared ambient data gives a positive scan period; a period of
+            // 500 gives a 500 ms interval.
+            if (m_graphicElement != null && m_graphicElement.SharedAmbientData != null && m_graphicElement.SharedAmbientData.ScanPeriod > 0)
+            {
+                return (int)m_graphicElement.SharedAmbientData.ScanPeriod;
+            }
+            return 1000;
         }
 
         private void StopTimer()
